The export attribute states the same things more than once. The check that no service type entry is null is written out in both the unnamed and the named constructor, and the list of types is reachable through two properties that are wired together by hand. Some comments in the unnamed constructor are also wrong: one says the parameterless form must name a type, which it need not. Each rule and the list itself should live in one place, with comments that are true. Accepted arguments, exceptions, messages and resulting property values must stay exactly as they are.

The attribute's whole job is to carry a list of service types, an optional name and a lifetime, and the constructors guard what goes into that list. Looking at how the list gets in, I find the same rule spelled out twice. The constructor taking only types and the one taking a name plus types each run `serviceTypes.Any(x => x is null)` and each throw an `ArgumentException` saying "The serviceType cannot be null." If one of them is ever reworded or tightened, nothing makes the other follow.

The second piece of redundancy is the property pair. `ServiceTypes` is an auto property with a private setter, and `Implements` is a public property whose getter and setter both forward to it. The parameterless constructor then exists mostly to assign an empty array, so that the list is not null when nobody supplies one. That makes three spots to read before it is clear where the types are kept and what they are by default.

The comments make this worse. In the constructor taking only types, the first comment says the parameterless form must name at least one service type, while the real parameterless constructor sits just above and accepts none, by its own summary. Another comment ties storing the array without a copy to `ServiceName` staying null, and the two have nothing to do with each other. Somebody using these comments to decide which form to write would be misled.

For the null rule I want one private static method, `RequireNoNullEntries`, that runs the check, throws the existing message and returns the array it was given. Returning the array lets each constructor do its check and assignment in a single statement. It is static because it touches no instance state, and private because the rule only matters to the constructors. It keeps the array as passed, so the reference a caller hands over is the one that can be read back, as now.

I considered chaining the named constructor to the unnamed one, which looks like the obvious way to share code. It does not fit, because the two differ on purpose: the unnamed form rejects an empty list, while the named form accepts one, and its comment says so. Chaining would either turn a bare named export into an error or need a flag to switch the emptiness check off. It would also run the type checks before the name check, so a call with both a blank name and a null entry would report a different problem. Sharing only the part that is truly common avoids all of that.

For the properties I turn the relationship around. `Implements` has to have a public getter and setter to work as a named attribute argument, so it is the natural place to hold the list. It becomes an auto property initialised to `Array.Empty<Type>()`, and `ServiceTypes` becomes a plain read of it. The private setter goes away, which ordinary callers could never use; only code reaching for it by reflection would notice, and I think that is very unlikely. With the default on the property, the parameterless constructor needs no body at all.

Take an unnamed export given `typeof(A)` and `null`. Today the length is 2, so the emptiness check passes, then the inline `Any` finds the null entry and the message is "The serviceType cannot be null." With the shared method the same length check passes, the same `Any` runs inside `RequireNoNullEntries`, and the same exception type and text come out. Only the stack trace gains a frame.

Now take a named export with the name "main" and no types. Today the name check passes, `Any` on an empty array is false, and the object ends up with `ServiceName` equal to "main" and an empty `ServiceTypes`. Afterwards the empty array goes through the shared method untouched, lands in `Implements`, and `ServiceTypes` reads it back empty. For an attribute that only uses the named argument, such as `Implements` set to an array holding `typeof(A)`, the default is empty first and the setter then replaces it, so both properties show that one type before and after.

One edge case deserves care. If the named constructor gets a null list, there is no explicit guard today; `Any` itself throws an `ArgumentNullException`. The shared method must not introduce its own null check with a different message, so I leave the call to `Any` bare and the outcome stays the same. The unnamed constructor never reaches that point with null, because its own check comes first and produces the message about the `serviceTypes` param list.

The setter on `Implements` does not check entries today, and I leave it that way. Routing it through the shared method would be tempting, but it would make attributes that are accepted now fail when they are read, which is a change of behaviour and not a simplification. The description of the shared method therefore speaks only of lists passed to a constructor.

The explanations that sat inside the constructor bodies about what gets rejected fit better as exception documentation, where someone writing an attribute can read them in the editor. The unnamed form then says that null, empty and null entries are refused, and points to the parameterless constructor for a class exported as itself. The named form lists the blank name, the null entry and the null list. The remark about params allowing a null among real types moves to the shared method, next to the check it explains. The comment on empty lists in the named form is true and worth keeping where it is.

A test should pin the behaviour that has to survive: a null entry fails with the same message through both constructors, an empty list fails unnamed and passes named, a blank name is reported ahead of a null entry, and a null list with a valid name still gives `ArgumentNullException`. It should also check that `ServiceTypes` and `Implements` return the same array instance after each way of supplying it, and that both are empty and not null after the parameterless constructor. Constructors that delegate to the unnamed one are probably covered by the same cases, since its acceptance rules do not move.

@@ -21,14 +21,16 @@
     public string? ServiceName { get; }
 
     /// <summary>
-    /// Gets the services types, the target service will be exported as.
+    /// Gets the services types, the target service will be exported as. This is the read-only view of
+    /// <see cref="Implements"/>, which holds the list whichever form of the attribute supplied it.
     /// </summary>
-    public Type[] ServiceTypes { get; private set; }
+    public Type[] ServiceTypes => Implements;
 
     /// <summary>
-    /// Gets or sets the service types the target class is exported as (the named-argument form).
+    /// Gets or sets the service types the target class is exported as (the named-argument form). The list is
+    /// empty until a constructor or the named argument supplies one.
     /// </summary>
-    public Type[] Implements { get => ServiceTypes; set => ServiceTypes = value; }
+    public Type[] Implements { get; set; } = Array.Empty<Type>();
 
     /// <summary>
     /// Gets or sets a value indicating whether the service type is a singleton service.
@@ -42,32 +44,24 @@
     /// </summary>
     public ExportAttribute()
     {
-        ServiceTypes = Array.Empty<Type>();
     }
 
     /// <summary>
     /// Create an instance of the <see cref="ExportAttribute"/> class with the <paramref name="serviceTypes"/> param.
     /// </summary>
     /// <param name="serviceTypes">The service types the target class will be exported as</param>
+    /// <exception cref="ArgumentException">
+    /// The list is null or empty, or one of its entries is null. A class exported as itself only uses the
+    /// parameterless constructor instead.
+    /// </exception>
     public ExportAttribute(params Type[] serviceTypes)
     {
-        // The parameterless form must name at least one service type; an attribute with nothing to
-        // export is rejected when the attribute is read.
         if (serviceTypes is null || serviceTypes.Length == 0)
         {
             throw new ArgumentException($"The {nameof(serviceTypes)} param list cannot be null or empty.");
         }
 
-        // Each entry is checked separately, because params allows a call such as Export(typeof(A),
-        // null).
-        if (serviceTypes.Any(x => x is null))
-        {
-            throw new ArgumentException("The serviceType cannot be null.");
-        }
-
-        // The array is stored as passed, without a copy, so ServiceName stays null and the default
-        // instance is registered.
-        ServiceTypes = serviceTypes;
+        Implements = RequireNoNullEntries(serviceTypes);
     }
 
     /// <summary>
@@ -94,10 +88,12 @@
     /// </summary>
     /// <param name="serviceName">The name of the named service instance</param>
     /// <param name="serviceTypes">The service types the target class will be exported as</param>
+    /// <exception cref="ArgumentException">
+    /// The name is null, empty or whitespace only, or an entry of the type list is null.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">The type list itself is null.</exception>
     public ExportAttribute(string serviceName, params Type[] serviceTypes)
     {
-        // Whitespace-only names are rejected as well, so a named export always carries a usable
-        // name.
         if (string.IsNullOrWhiteSpace(serviceName))
         {
             throw new ArgumentException("The name of the named instance need to be set.");
@@ -105,12 +101,26 @@
 
         // Unlike the unnamed constructor, an empty type list is accepted here, so a named export
         // may declare no service types.
+        Implements = RequireNoNullEntries(serviceTypes);
+        ServiceName = serviceName;
+    }
+
+    /// <summary>
+    /// Holds the rule every list of service types passed to a constructor has to meet: no entry is null.
+    /// </summary>
+    /// <remarks>
+    /// The entries are checked one by one, because params allows a call such as <c>Export(typeof(A), null)</c>.
+    /// Whether an empty list is acceptable differs between the constructors, so that is left to them.
+    /// </remarks>
+    /// <param name="serviceTypes">The service types passed to the constructor</param>
+    /// <returns>The array as passed, without a copy</returns>
+    private static Type[] RequireNoNullEntries(Type[] serviceTypes)
+    {
         if (serviceTypes.Any(x => x is null))
         {
             throw new ArgumentException("The serviceType cannot be null.");
         }
 
-        ServiceName = serviceName;
-        ServiceTypes = serviceTypes;
+        return serviceTypes;
     }
 }
